The patient list loses its place on every refresh. Saving a patient or rerunning the filter leaves no row selected and drops any column sort, so Next starts again from the first patient. Prev and Next also ignore rows picked by mouse: after a refresh, clicking the last row leaves Prev off and Next on.

A refresh should keep the selected patient, if still listed, and the sort order, without reloading the form. After an add or edit the saved patient should be selected; after a delete, nothing. Prev and Next should always match the selected row, also after sorting.

The refresh in ShowXMDPatientList works by detaching the grid and binding it again, because the plain List behind it raises no change notifications. It sets SelectedItem and ItemsSource to null, refills xLVPatientList, binds it, and sets SelectedItem to null once more. Nothing notes which row was selected, so every refresh ends with SelectedIndex at -1. The control's callback runs a refresh after each add, edit or delete, which means that saving one patient in the middle of a long list throws the user out of that position.

The second loss is the sort. A WPF DataGrid clears its sort descriptions and the arrows on its column headers when its ItemsSource is replaced, and the refresh does exactly that. Someone who has sorted by age and then saves a record gets the rows back in fetch order. Restoring the selection alone would therefore be half an answer, since the selected row would have different neighbours from the ones the user was stepping through.

The third problem is the state of the two buttons. The refresh turns Prev off and turns Next on when there are at least two rows; after that, only the Prev and Next branches of Button_Click set them. A row chosen by mouse or keyboard goes through the selection handler, and the handler does not touch the buttons.

Take three rows with IDX 11, 12 and 13 just after a refresh. Prev is off and Next is on. The user clicks 13, at index 2. Today Prev stays off, although two patients precede this one, and Next stays on, although pressing it hits the check against Count - 1 and returns. With the buttons derived from the selection, index 2 gives Prev on and Next off at once.

Now take the same rows with 12 selected, and let the user save an edit to it. Today the refresh leaves index -1, so Next goes to index 0 and shows 11, the patient before the one just saved. With the selection kept, 12 is still at index 1 and Next goes to 13. If the list was sorted by age descending, that order comes back too, and Next moves to the following row in that order.

I identify the row by IDX and not by position. The row objects are rebuilt on each refresh, so an object reference from before is useless, and a position is wrong as soon as a record is added or the filter changes. IDX is already carried in each row. If the record has dropped out of the list, no row matches and nothing is selected, which is the same end state as today.

The delicate part is the form. Setting SelectedItem fires the selection handler, which loads the record into the form. At present a refresh leaves the form with whatever it held, and rerunning the filter while someone is halfway through typing must not wipe that text. So the restore happens under a flag that the handler checks before it reaches the form code. The flag goes up only around the single assignment, inside try and finally, so an exception there cannot leave the grid permanently deaf to clicks.

The alternative is to detach the handler and attach it again around the restore. I prefer the flag, because the handler should still run far enough to set the buttons. Replacing the List with an observable collection is another route, but the refresh would still clear and refill it, so the selection would be lost all the same and the work of finding the row again would remain.

For the buttons I want one rule in one place: Prev is on when the index is above 0, and Next is on when there is more than one row and the index is below the last. The more-than-one condition looks redundant but is deliberate. With a single row and no selection the index is -1, which is below 0, yet the refresh leaves Next off in that case today, and I keep that. The rule then agrees with what the Prev and Next branches compute after a move, so their own assignments become unnecessary.

Sorting needs its own trigger. When the user clicks a header, the selected patient stays the same but its index can change, and the grid does not report that as a selection change. With 11 selected at index 0 in three rows, reversing the order puts it at index 2, where Prev must be on and Next off. The grid's Sorting event is raised before the rows are reordered, so I queue the button update on the dispatcher, which runs it after the sort has finished.

The callback needs slightly more than the general restore. For an add, the row that was selected before is not the one of interest; the saved record is. So after the refetch the callback selects the saved record's IDX explicitly and then shows the record in the form as it does now. This relies on the saved object carrying its stored IDX, which the comment there states. For a delete the form starts a new record, so the selection is cleared to match. If a saved record no longer fits the filter, the form still shows it and the grid has no selection.

The order of steps inside the refresh matters. The selected IDX, the sort descriptions and the header arrows have to be read before the grid is detached, and the sort has to be put back before the row is selected and scrolled to. On the very first refresh there is no sort and no selected row, so those restores have nothing to do. The arrows are restored by column position, which is safe because the columns are created once and then kept.

There is one cost to accept. After a filter refresh the selected row is already selected, so clicking it again does not reload the form, whereas today that click counts as a new selection. A user who wants the freshly fetched record has to move to another row and back. I think that is a fair price for not discarding unsaved input.

A test on the window should pin down the three-row cases: clicking the last row gives Prev on and Next off, and refreshing with 12 selected leaves 12 selected with both buttons on. It should also check that text typed into the form survives a filter refresh, that a descending sort and its arrow survive, that adding selects the new record, that deleting leaves no selection, and that a single unselected row leaves both buttons off.

@@ -43,6 +43,11 @@
         /// Record count of the last fetch, shown in labelN.
         /// </summary>
         public int nPatientNewCount = 0;
+        /// <summary>
+        /// True while SelectPatientRow sets the grid selection itself; the selection handler then
+        /// leaves the form alone.
+        /// </summary>
+        private bool bRowRestoring = false;
 
         public MDPatientNewPage()
         {
@@ -56,7 +61,17 @@
         {
             // The control's add, edit and delete callbacks refetch the list and show the saved record
             // again, so the form holds its stored IDX; after a delete the form starts a new record.
-            ucMDPatientNew.pShowCB = (o1, o2) => { FetchPatientList(); ShowMDPatientUI((int)o2 == 2 ? null : (XMDPatientNew)o1); };
+            // The grid selection follows the form: the saved record's row, or none after a delete.
+            ucMDPatientNew.pShowCB = (o1, o2) =>
+            {
+                FetchPatientList();
+                XMDPatientNew aShown = (int)o2 == 2 ? null : (XMDPatientNew)o1;
+                SelectPatientRow(lvPatientNewList, aShown == null ? (int?)null : aShown.IDX);
+                ShowMDPatientUI(aShown);
+            };
+            // Sorting moves the selected row without changing the selection. The event comes before
+            // the rows are reordered, so the buttons are set once the sort is done.
+            lvPatientNewList.Sorting += (o1, o2) => Dispatcher.BeginInvoke(new Action(UpdateNavButtons));
             FetchPatientList();
             // The form starts with a new record, as its New makes, so Add works at once.
             ShowMDPatientUI(null);
@@ -139,9 +154,16 @@
             if (xLVPatientList == null)
                 xLVPatientList = new List<LVPATIENTNEWLISTDATA>();
 
+            // The user's place in the list is noted before the grid is detached: the selected
+            // record's IDX, the sort and the sort arrows of the column headers.
+            LVPATIENTNEWLISTDATA aSelected = dg.SelectedItem as LVPATIENTNEWLISTDATA;
+            int? iKeepIDX = aSelected == null ? (int?)null : aSelected.IDX;
+            var aSorts = dg.Items.SortDescriptions.ToList();
+            var aDirections = dg.Columns.Select(x => x.SortDirection).ToList();
+
             // The same List is reused and raises no change notifications, so the grid is detached
             // here and rebound at the end to make it reread the rows. With no selected item, the
-            // selection handler returns early.
+            // selection handler does not touch the form.
             dg.SelectedItem = null;
             dg.ItemsSource = null;
 
@@ -159,14 +181,6 @@
                     xLVPatientList.Add(xLV);
                 }
             }
-            // After a refresh no row is selected, so Prev starts off and Next is on only when
-            // there are at least two rows.
-            btnPrev.IsEnabled = false;
-
-            if (xLVPatientList.Count > 1)
-                btnNext.IsEnabled = true;
-            else
-                btnNext.IsEnabled = false;
 
             // Columns are created only on the first refresh and kept afterwards, in the order IDX,
             // ID, name, sex, age.
@@ -223,9 +237,55 @@
             }
 
             dg.ItemsSource = xLVPatientList;
-            // Nothing is selected after a refresh, so the form keeps whatever record it showed
-            // before.
-            dg.SelectedItem = null;
+
+            // Replacing ItemsSource drops the sort and the header arrows, so both are put back
+            // before the row is selected.
+            dg.Items.SortDescriptions.Clear();
+            foreach (var aSort in aSorts)
+                dg.Items.SortDescriptions.Add(aSort);
+            for (int i = 0; i < aDirections.Count; i++)
+                dg.Columns[i].SortDirection = aDirections[i];
+
+            // The form keeps whatever record it showed before, with any unsaved input.
+            SelectPatientRow(dg, iKeepIDX);
+        }
+
+        /// <summary>
+        /// Selects the row with that IDX and scrolls to it; with null or an IDX that is not in the
+        /// list, nothing is selected. The form is not changed.
+        /// </summary>
+        private void SelectPatientRow(DataGrid dg, int? iIDX)
+        {
+            LVPATIENTNEWLISTDATA aRow = null;
+            if (iIDX.HasValue)
+                aRow = xLVPatientList.FirstOrDefault(x => x.IDX == iIDX.Value);
+
+            bRowRestoring = true;
+            try
+            {
+                dg.SelectedItem = aRow;
+            }
+            finally
+            {
+                bRowRestoring = false;
+            }
+
+            if (aRow != null)
+                dg.ScrollIntoView(aRow, dg.Columns[0]);
+            // The selection may be the same as before while the number of rows is not.
+            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// Sets Prev and Next from the selected row and the number of rows. With nothing selected,
+        /// Prev is off and Next is on only when there are at least two rows.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            int iIndex = lvPatientNewList.SelectedIndex;
+            int nRows = xLVPatientList.Count;
+            btnPrev.IsEnabled = iIndex > 0;
+            btnNext.IsEnabled = nRows > 1 && iIndex < (nRows - 1);
         }
 
         /// <summary>
@@ -240,6 +300,11 @@
 
         private void lvPatientNewList_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Prev and Next follow every selection change, whether by mouse, keyboard or button.
+            UpdateNavButtons();
+            // A row selected again after a refresh must not overwrite what is in the form.
+            if (bRowRestoring)
+                return;
             // When MainWindow.tp.iSelectAble is 0, selection changes do not update the form.
             if (MainWindow.tp.iSelectAble == 0)
                 return;
@@ -269,22 +334,15 @@
             Button btn = (Button)sender;
             if (btn == null)
                 return;
-            // Moving SelectedIndex fires the selection handler, which shows that patient. Example
-            // with 3 rows: from index 1, Next goes to 2, which equals Count-1, so Next turns off
-            // and Prev turns on. From -1 (nothing selected) it goes to 0 and Prev stays off.
+            // Moving SelectedIndex fires the selection handler, which sets both buttons and shows
+            // that patient. Example with 3 rows: from index 1, Next goes to 2, which equals
+            // Count-1, so Next turns off and Prev is on. From -1 (nothing selected) it goes to 0
+            // and Prev stays off.
             if (btn == btnNext)
             {
                 if (lvPatientNewList.SelectedIndex >= (xLVPatientList.Count - 1))
                     return;
                 lvPatientNewList.SelectedIndex++;
-                if (lvPatientNewList.SelectedIndex == (xLVPatientList.Count - 1))
-                    btnNext.IsEnabled = false;
-                else
-                    btnNext.IsEnabled = true;
-                if (lvPatientNewList.SelectedIndex > 0)
-                    btnPrev.IsEnabled = true;
-                else
-                    btnPrev.IsEnabled = false;
                 // Keeps the newly selected row visible in the grid.
                 lvPatientNewList.ScrollIntoView(lvPatientNewList.SelectedItem, lvPatientNewList.Columns[0]);
             }
@@ -295,14 +353,6 @@
                 if (lvPatientNewList.SelectedIndex <= 0)
                     return;
                 lvPatientNewList.SelectedIndex--;
-                if (lvPatientNewList.SelectedIndex == 0)
-                    btnPrev.IsEnabled = false;
-                else
-                    btnPrev.IsEnabled = true;
-                if (lvPatientNewList.SelectedIndex == (xLVPatientList.Count - 1))
-                    btnNext.IsEnabled = false;
-                else
-                    btnNext.IsEnabled = true;
                 lvPatientNewList.ScrollIntoView(lvPatientNewList.SelectedItem, lvPatientNewList.Columns[0]);
             }
             if (btn == btnFilter)
